Reload in the category tree only works when the category query returns rows sorted by ascending ID and every parent has a lower ID than its children. Rows in another order can overflow the ID arrays, as can a parent ID that points past the largest ID. A child whose parent has a higher ID gets linked before its parent is in the tree. A loop of parent IDs is not detected. An empty result, or one without the root category 1, crashes instead of leaving an empty tree.

Reload should build the same tree whatever the row order. It should add every parent before its children. It should drop orphaned or looping branches the way it already drops orphans. With no root it should leave the tree empty and trace a warning.

Reload sizes its two working arrays, FIDList and nodeArray, from the Category_ID of the last row the query returns. The comment above that line states the contract: rows must be sorted by ascending ID and there must be at least one row. Nothing enforces it. If the procedure returns rows 1, 3, 2, the last ID is 2, so the arrays get 3 slots. The fill loop then writes FIDList[3] for the row with ID 3 and throws IndexOutOfRangeException. The reload stops halfway, and the tree has already been cleared. With zero rows, categories.Rows[-1] throws before anything else happens.

The attach loop has a second and quieter ordering assumption. It walks IDs from 2 upwards and treats a null parent slot as "missing or already dropped". That only works if every parent has a lower ID than its child. Take the rows 1 (root), 2 with FID 3, and 3 with FID 1. At i = 2, nodeArray[3] is not null, so node 2 gets node 3 as its parent, and addNode runs while node 3 is not yet in the tree. Node 3 is added only on the next step. What the base addNode does with a parent that is not yet attached still has to be checked. It probably either refuses the node, which silently drops node 2 and its subtree, or links it in an inconsistent state. Neither outcome is what the data describes.

A loop in the parent IDs is worse. With rows 4 (FID 5) and 5 (FID 4), each slot is non-null when its child is visited. Both nodes get each other as parent and both are handed to addNode, even though neither is reachable from the root. A parent ID larger than the largest row ID, for example a dangling FID of 99 when the largest ID is 40, indexes nodeArray out of range and throws. Finally, if the rows hold no ID 1, addNode(nodeArray[1]) and nodeArray[1].CheckSubs() run on null.

I want Reload to depend only on the parent links, not on row order or ID order. For sizing, the straightforward fix is a first pass over the rows that takes the largest Category_ID. That costs one extra scan of a table already in memory. Sorting the DataTable or asking the procedure to sort would still leave the forward-parent case broken, so sorting alone is not enough.

For attaching, I considered building a child list per parent and doing a breadth-first walk from the root. It would work, but it needs a second structure and changes the order in which addNode sees siblings. The current order is ascending ID, and the base may rely on it for its latest-nodes list, which tests compare by order. So I keep the ascending loop over i and resolve only where needed. When slot i is still pending, I walk up its FID chain through pending ancestors, then add that chain from the top down under the first ancestor that is already added. In the ordinary case, where every parent has a lower ID, the chain is just i itself. Each node is then added exactly when it was before, with the same parent, so existing data loads identically.

The walk is iterative, with a List<int> collecting the chain, rather than recursive. A long chain of forward parents cannot overflow the stack. I track each slot with a small state array: pending, visiting, added and dropped. Slots are marked visiting on the way up. If the walk comes back to a slot already on the chain, it stops on a visiting slot rather than an added one, and the whole chain is dropped. That handles loops, including a node whose FID is its own ID. A parent ID below 0 or past the array end is treated like parent 0, which is always dropped, so a dangling FID drops its branch instead of throwing.

Dropping keeps the current rule. When the chain cannot be attached, or when addNode refuses a node, that node's slot is set to null and marked dropped, and everything below it on the chain follows. Any later child that reaches a dropped slot is dropped in turn. The existing behaviour, where an orphan takes its subtree with it, therefore holds for all orders.

Slot 0 needs care. Today a missing ID has FID 0 and slot 0 is null, so the gap is skipped. If a row ever carried ID 0, its node would sit in slot 0, and gaps would then attach to it. I mark slot 0 dropped regardless of its content. That preserves the current guarantee that a gap never attaches, and it never adds a node with ID 0, which the loop starting at 2 never did either. The root at slot 1 is marked added right after addNode. Like now, the result of that addNode call is not checked.

For a missing root, Reload now traces a warning with the row count and returns, leaving the tree cleared and empty. It does this when nodeArray has fewer than 2 slots, as with an empty result where the largest ID stays 0, or when slot 1 is null. The return happens inside the lock, so getCategoryListOfUser still never sees a half-built tree. Callers that index tree[1] after such a reload get whatever the base returns for an unknown ID instead of a crash inside Reload. Tests load real data with a root, so they are unaffected. The class header and the Reload summary describe the loading rules and need to say this. The sizing comment has to stop claiming that rows must be sorted.

Here is how the examples come out under the new lines. Rows 1, 3 (FID 1), 2 (FID 1) give a largest ID of 3 and four slots. Node 2 is added at i = 2 and node 3 at i = 3, which is the same order as sorted input today. Rows 1, 2 (FID 3), 3 (FID 1) give the chain [2, 3] at i = 2, which stops at the added root. Node 3 is added under 1, then node 2 under 3, and at i = 3 the slot is already added and skipped. Rows 1, 4 (FID 5), 5 (FID 4) give the chain [4, 5], which stops at 4 in the visiting state. Both are dropped, and at i = 5 the walk stops immediately at a dropped slot with an empty chain.

A test should pin down several things. Shuffled rows must produce the same tree and the same GetLatestNodes order as sorted rows. A child with a higher-ID parent must end up under that parent. A two-node loop and a dangling FID must both be absent after Reload without throwing. An empty result must leave an empty tree rather than throw. Everything else, the CheckSubs call on the root, the lock and the stored-procedure overrides, stays as it is.

@@ -2,8 +2,9 @@
  * Keeps an in-memory tree of categories and saves its changes through stored procedures on a data
  * provider. It extends a base Tree and mostly wraps the base's lookup, insert and search calls
  * with casts to CategoryNode. Reload rebuilds the whole tree from one query: it places each row in
- * an array by its ID and attaches each node to its parent ID. A node is dropped, along with
- * everything under it, when its parent is missing or was itself dropped. The protected overrides
+ * an array by its ID and attaches each node to its parent ID, adding a parent before its children
+ * whatever the row order or the IDs. A node is dropped, along with everything under it, when its
+ * parent is missing, was itself dropped or lies on a loop of parent IDs. The protected overrides
  * each run one procedure, check an output result flag, and on success copy the IDs and times the
  * procedure returns onto the node. Reload and getCategoryListOfUser both lock on the tree
  * instance.
@@ -61,6 +62,14 @@
         /// </summary>
         private Quavazo.User.UserAdapter ua;
 
+        /// <summary>
+        /// Load states of an ID slot while Reload attaches nodes.
+        /// </summary>
+        private const int NodePending = 0;
+        private const int NodeVisiting = 1;
+        private const int NodeAdded = 2;
+        private const int NodeDropped = 3;
+
         public CategoryTree(IDataProvider dataProvider, Quavazo.User.UserAdapter ua)
         {
             this.dataProvider = dataProvider;
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Clearing and refilling happen inside one lock on this tree, so getCategoryListOfUser,
-        /// which takes the same lock, never sees a half-built tree.
+        /// which takes the same lock, never sees a half-built tree. When the rows hold no root
+        /// category with ID 1, the tree is left empty and a warning is traced.
         /// </summary>
         public void Reload()
         {
@@ -105,10 +115,15 @@
                 IDataParameters param = dataProvider.PrepareCommandParamaters("P_Get_Categories");
                 dataProvider.ExecuteCommand("P_Get_Categories", param, categories);
 
-                // The array size comes from the ID in the last row, so rows must be sorted by
-                // ascending Category_ID and there must be at least one row. For example, a last ID
-                // of 40 gives 41 slots, and slot 0 stays unused.
-                int[] FIDList = new int[(int)categories.Rows[categories.Rows.Count - 1]["Category_ID"] + 1];
+                // The array size comes from the largest Category_ID among the rows, so the rows may
+                // come in any order. For example, a largest ID of 40 gives 41 slots, and slot 0
+                // stays unused. With no rows the size is 1 and the root check below fails.
+                int maxID = 0;
+                foreach (DataRow r in categories.Rows)
+                {
+                    maxID = Math.Max(maxID, (int)r["Category_ID"]);
+                }
+                int[] FIDList = new int[maxID + 1];
                 Node[] nodeArray = new Node[FIDList.Length];
 
                 Node node;
@@ -131,31 +146,78 @@
                     nodeArray[node.id] = node;
                 }
 
-                // The node with ID 1 is taken as the root and must exist.
+                // The node with ID 1 is taken as the root. Without it nothing can be attached, so the
+                // tree is left empty and a warning is traced.
+                if (nodeArray.Length < 2 || nodeArray[1] == null)
+                {
+                    Monitor.Trace(TraceLevel.Warning, this, "Reload categories failed, root category not found, rows:{0}", categories.Rows.Count);
+                    return;
+                }
                 addNode(nodeArray[1]);
-                // IDs are walked in ascending order, so a parent with a lower ID has already been
-                // added or dropped. A dropped parent leaves a null slot, and every child under it
-                // is then dropped too. A missing ID i has parent 0, and slot 0 is null, so the gap
-                // is skipped by the same check.
+                // Each slot starts pending, or dropped when it holds no node. Slot 0 is always
+                // dropped, so a missing ID, whose parent is 0, never attaches; the root counts as
+                // added.
+                int[] state = new int[FIDList.Length];
+                for (int i = 0; i < state.Length; i++)
+                {
+                    state[i] = nodeArray[i] == null ? NodeDropped : NodePending;
+                }
+                state[0] = NodeDropped;
+                state[1] = NodeAdded;
+                // IDs are still walked in ascending order, but a node whose parent is still pending
+                // pulls that parent in first, so the result does not depend on IDs rising from
+                // parent to child.
                 for (int i = 2; i < FIDList.Length; i++)
                 {
-                    if (nodeArray[FIDList[i]] == null)
-                    {
-                        nodeArray[i] = null;
-                        continue;
-                    }
-                    nodeArray[i].parent = nodeArray[FIDList[i]];
-                    // When the base refuses the node, its slot is cleared so that its descendants
-                    // are discarded as well.
-                    if (!addNode(nodeArray[i]))
-                    {
-                        nodeArray[i] = null;
-                        continue;
-                    }
+                    attachNodeChain(i, FIDList, nodeArray, state);
                 }
 
                 // Called once on the root, after every node has been linked.
                 nodeArray[1].CheckSubs();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given ID through parents that are still pending, then adds that chain
+        /// from the top down under the first ancestor already added. A chain that ends at a missing
+        /// or dropped parent, or that loops back onto itself, is dropped as a whole.
+        /// </summary>
+        private void attachNodeChain(int id, int[] FIDList, Node[] nodeArray, int[] state)
+        {
+            List<int> chain = new List<int>();
+            int current = id;
+            while (state[current] == NodePending)
+            {
+                // Marked on the way up, so a loop of parent IDs stops on a visiting slot.
+                state[current] = NodeVisiting;
+                chain.Add(current);
+                current = FIDList[current];
+                // A parent ID outside the slots counts as missing, like parent 0.
+                if (current < 0 || current >= state.Length)
+                {
+                    current = 0;
+                }
+            }
+            bool parentAdded = state[current] == NodeAdded;
+            for (int k = chain.Count - 1; k >= 0; k--)
+            {
+                int childID = chain[k];
+                if (parentAdded)
+                {
+                    nodeArray[childID].parent = nodeArray[FIDList[childID]];
+                    parentAdded = addNode(nodeArray[childID]);
+                }
+                if (parentAdded)
+                {
+                    state[childID] = NodeAdded;
+                }
+                else
+                {
+                    // When the parent is gone or the base refuses the node, its slot is cleared so
+                    // that its descendants are discarded as well.
+                    state[childID] = NodeDropped;
+                    nodeArray[childID] = null;
+                }
             }
         }
 
